The component detail dialog silently throws away whatever the user has typed when they press Cancel or close the window. The object and script texts can be long, so one stray click loses a lot of work without any warning. The dialog should notice when its fields differ from what it loaded and, in that case, ask before discarding them, with wording that fits the case: a component, an existing sub-component, or a sub-component that is being added. Closing an untouched dialog, or closing after OK, should behave exactly as it does now.

Today the dialog fills four controls in `frmComponentDetail_Load`: `txtSubComponentID`, `cboObjectType`, `txtObjectText` and `txtScriptText`. For a plain component the first two are disabled and only the two texts are filled. `cmdOK_Click` writes the values back and sets `UserAcceptedChanges`. `cmdCancel_Click` does nothing but `this.Close()`. The caller checks `UserAcceptedChanges` after the dialog returns, so both Cancel and the window's close box leave the edited text unsaved, with no chance to change one's mind. The class comment says nothing is written back unless the user presses OK. That is true, but it is also why an accidental close costs the user their work.

The dialog has no record of what it loaded, so it cannot tell an untouched close from a destructive one. The fix needs a snapshot of the control values, taken once `Load` has filled them, and a comparison against that snapshot whenever the form is about to close without acceptance.

I put the check in a `FormClosing` handler, not in `cmdCancel_Click`. Cancel already goes through `this.Close()`, and the close box, Alt+F4 and an Escape key mapped to a cancel button probably all end in the same closing path. A single handler covers every way out. Putting the prompt in the button alone would miss the close box, which is the easier one to hit by accident. Because `cmdOK_Click` sets `UserAcceptedChanges = true` before calling `this.Close()`, the handler can return early on that flag and never prompts after a successful OK. When OK fails the duplicate-ID check it returns before `Close`, so nothing changes there. I wire the handler in the constructor after `InitializeComponent()` rather than relying on the designer. This keeps the new behaviour in this one file.

The snapshot stores the controls' `Text` values, not the table fields. Assigning a null `ObjectText` to a text box yields an empty `Text`, and the combo box has an empty `Text` when it is disabled with no selection. Reading everything back from the controls compares like with like, and an untouched dialog never looks modified. Taking the snapshot at the very end of `Load`, after both branches, also means the `SelectedIndex` assignment for a sub-component is already reflected in `cboObjectType.Text`.

A flag records whether the snapshot has been taken. If the form were ever closed before `Load` ran, the original strings would still be null and every comparison would report a change. With the flag unset, `HasUnsavedChanges` just answers false, which matches today's behaviour in that odd case.

The constructor already takes `bNewSubComponent` and stores it, but nothing uses it yet. It fits the message here. When a sub-component is being added, cancelling means the new record is never added, and the prompt should say that rather than talk about "changes". I considered prompting for every cancelled new sub-component even when nothing was typed. I decided against it: a user who opens "add" and immediately cancels has clearly changed their mind, and a question then is only noise. So the prompt appears only when something was edited, and `bNewSubComponent` only picks the wording. The three messages name the component by `CurrentComponent.ComponentName.Value` or the sub-component by its stored `SubComponentID.Value`, which OK has not overwritten at that point.

The question uses Yes/No with No as the default button, so a reflexive Enter keeps the dialog open and the text safe. Answering No sets `e.Cancel = true`. WinForms then keeps a modal form open and resets its dialog result, so the caller sees nothing until the user finally leaves. I skip the prompt when `e.CloseReason` is `CloseReason.WindowsShutDown` so a session end is not held up by a modal question. Other close reasons, such as the owner form closing, still prompt, which is arguably the point.

Two examples. A component is opened whose `ObjectText` is "A". The user types a "B" and presses Cancel. Today the form closes, `UserAcceptedChanges` stays false, and "AB" is gone. With the change, `txtObjectText.Text` "AB" differs from the stored "A", so the user is asked whether to discard the changes to that component, and No keeps the dialog open with "AB" intact. Second, an existing sub-component is opened and closed with the close box without any typing. All four current texts equal their stored values, so `HasUnsavedChanges` is false and the form closes at once, as it does now.

Beyond the class comment, which should now mention the confirmation, nothing outside the dialog needs to change. The public fields `UserAcceptedChanges`, `CurrentComponent` and `CurrentSubComponent`, and the constructor signature, stay as they are. The caller constructs the dialog, shows it, and reads those fields, all of which keep working unchanged. `cmdCancel_Click` keeps its body. I only add a comment there saying where the confirmation happens, so a later reader does not add a second prompt.

A test should pin down five things. An untouched dialog closes without a prompt in all three modes. An edit to any one of the four controls triggers the prompt. Answering No leaves the form open and `UserAcceptedChanges` false. A successful OK never prompts. A failed duplicate-ID OK followed by Cancel does prompt, because the rejected edit is still unsaved. Changing the object type alone on an existing sub-component should also count as an edit, since `cboObjectType.Text` is part of the snapshot.

@@ -7,13 +7,19 @@
     /// <summary>
     /// Edits the object text and script text of a component, or of one of its sub-components
     /// together with the sub-component's ID and object type. Nothing is written back unless the
-    /// user presses OK.
+    /// user presses OK. Closing the form in any other way while the fields differ from what was
+    /// loaded asks the user before the edits are discarded.
     /// </summary>
     internal partial class frmComponentDetail : Form
     {
         private PribeTor cPribeTor;                          // Reference to the PribeTor class
         private Boolean bNewSubComponent;                    // True when the sub-component is being added
         private List<tblSubComponent> cSubComponents;        // The component's sub-components, for the ID check
+        private Boolean bSnapshotTaken;                      // True once the loaded values have been recorded
+        private String strOriginalSubComponentID;            // Values as loaded, to detect unsaved edits
+        private String strOriginalObjectType;
+        private String strOriginalObjectText;
+        private String strOriginalScriptText;
 
         public Boolean UserAcceptedChanges;
         public tblComponent CurrentComponent;
@@ -28,6 +34,7 @@
             bNewSubComponent = pNewSubComponent;
             cSubComponents = pSubComponents;
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmComponentDetail_FormClosing);
         }
 
         private void frmComponentDetail_Load(object sender, EventArgs e)
@@ -52,6 +59,26 @@
                 txtObjectText.Text = CurrentComponent.ObjectText;
                 txtScriptText.Text = CurrentComponent.ScriptText;
             }
+            TakeSnapshot();
+        }
+
+        private void TakeSnapshot()
+        {
+            strOriginalSubComponentID = txtSubComponentID.Text;
+            strOriginalObjectType = cboObjectType.Text;
+            strOriginalObjectText = txtObjectText.Text;
+            strOriginalScriptText = txtScriptText.Text;
+            bSnapshotTaken = true;
+        }
+
+        private Boolean HasUnsavedChanges()
+        {
+            if (!bSnapshotTaken)
+                return false;
+            return txtSubComponentID.Text != strOriginalSubComponentID
+                || cboObjectType.Text != strOriginalObjectType
+                || txtObjectText.Text != strOriginalObjectText
+                || txtScriptText.Text != strOriginalScriptText;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -84,7 +111,27 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are confirmed in frmComponentDetail_FormClosing.
             this.Close();
+        }
+
+        private void frmComponentDetail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Accepted changes have already been written back, and Windows shutting down must not be held up.
+            if (UserAcceptedChanges || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!HasUnsavedChanges())
+                return;
+
+            String strMessage;
+            if (CurrentSubComponent != null && bNewSubComponent)
+                strMessage = "The new Sub Component has not been added. Discard it?";
+            else if (CurrentSubComponent != null)
+                strMessage = "Discard the changes to Sub Component " + CurrentSubComponent.SubComponentID.Value + "?";
+            else
+                strMessage = "Discard the changes to Component " + CurrentComponent.ComponentName.Value + "?";
+            if (MessageBox.Show(strMessage, "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                e.Cancel = true;
         }
     }
 }
